The academic record stores a from/to period but nothing tells callers whether that period makes sense. A "from" date later than the "to" date is accepted silently. Callers should be able to ask the record directly whether its period is consistent.

The class keeps the period in two DateTime fields, dperiodoDesde and dperiodoHasta. The eight-argument and copy constructors and both setters store whatever they receive. The doc comment on the eight-argument constructor says plainly that nothing checks the order of the two dates. Every caller that wants to reject or flag a reversed period has to repeat the same comparison, and some probably don't do it at all. The check belongs with the data that defines it.

I could make the constructor or the setters throw when the order is wrong, but that breaks existing callers. Setting dPeriodoDesde before dPeriodoHasta on an object is a normal sequence, and it would fail halfway through. Records already stored with reversed dates would also become impossible to load. I could fold the check into ToString or StartNullDto, but that changes the pipe-separated text other code may parse. A read-only boolean property, bPeriodoValido, leaves construction, assignment and the string format exactly as they are and only adds a question callers can ask. It goes in the Getters Y Setter region, next to the other properties, and uses the file's naming style with a type prefix.

Equal dates count as valid, because a one-day course is a real case. The comparison is a plain DateTime <= and ignores DateTimeKind, which matches how the fields are filled today. The default constructor reads DateTime.Now for the "from" date first and the "to" date second, so a fresh instance normally reports true. The constructor comment has to change, because it now points to the new property rather than stating flatly that nothing checks the order. A test should pin three cases: a period from 2010-09-01 to 2014-06-30 gives true, the same dates swapped give false, and two identical dates give true.

Today a DTO built with desde 2014-06-30 and hasta 2010-09-01 can only be detected by the caller comparing dPeriodoDesde and dPeriodoHasta itself. With the property, bPeriodoValido returns false for it and true for the unswapped pair. ToString still prints the same eight segments for both.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Parameters map one-to-one onto the fields in declaration order. Nothing checks that
-        /// dperiodoDesde is not after dperiodoHasta.
+        /// Parameters map one-to-one onto the fields in declaration order. A dperiodoDesde later
+        /// than dperiodoHasta is still accepted; bPeriodoValido reports that case.
         /// </summary>
         public PersonalDatosAcademicosDto(int icveDatoAcademico, string scurp, DateTime dperiodoDesde, DateTime dperiodoHasta, string scarrera, string sinstitucion, short sicveTipoDocumento, short siestatus)
         {
@@ -172,6 +172,17 @@
             set
             {
                 this.siestatus = value;
+            }
+        }
+
+        /// <summary>
+        /// True when dPeriodoDesde is not later than dPeriodoHasta. Equal dates count as valid.
+        /// </summary>
+        public bool bPeriodoValido
+        {
+            get
+            {
+                return this.dperiodoDesde <= this.dperiodoHasta;
             }
         }
 
